A schema object can only be loaded once, and a load that goes wrong leaves it half changed. Loading again on the same instance fails with the duplicate-name error, by which time the reported schema version has already moved to the new one. A missing schema ends in an argument error that does not say which version was wanted, and a bad version attribute does not say which element carries it. Loading should replace the earlier schema completely or leave it untouched, and every unusable schema should raise a serialization error naming the schema or element at fault.

LoadSchema writes straight into the instance while it is still reading. The root element sets this.version the moment it is met, and every other element goes into versionList as the reader reaches it. Nothing is held back until the resource proves to be sound, so the object passes through every intermediate state and keeps whichever one it is in when something throws.

That is also why an instance can be loaded only once. The table is never emptied, and the duplicate check looks at the same table that the previous load filled. The check is meant to catch a name repeated inside one schema, but it cannot tell that apart from a name that an earlier load left behind. The comment on the field admits as much.

Take an instance that holds a schema with an element ShapeData, and load a second schema whose root says 3.1 and which also has ShapeData. Today the root is read first, so SchemaVersion becomes 3.1, and then ShapeData is found in the table and the SerializationException "LoadSchema: Element name ShapeData not unique" is thrown. The object now claims version 3.1 while its table still comes from the earlier schema. Under the new code the second schema is read into its own table, ShapeData is unique there, and version and table are swapped together at the end.

The first load has the same weakness. Suppose a schema lists ShapeElement with version 1 and then ShapeData with version "x". Today ShapeElement is stored, the root version is stored, and int.Parse throws a FormatException that names no element. If somebody catches that and carries on, items after the bad one report 0, which is a real stored form number and not a sign of trouble. With the new code the same input throws a SerializationException saying that element ShapeData in that schema has no valid version, and the instance stays as it was before the call.

So the core of the change is to separate reading from taking effect. ReadSchema builds a fresh dictionary and hands back the root's version through an out parameter, and it is static, so it cannot touch the instance by accident. LoadSchema assigns both fields only after the stream has been read to the end and closed. Two plain assignments of finished values cannot fail between them, which is all the atomicity a single-threaded use needs.

The obvious smaller fix is to call Clear on the table at the start of LoadSchema. It would make a second load work, but it would turn a failed second load into the loss of a good schema, and a failed first load would still leave a partial table. Since looking up an absent item quietly gives 0, an emptied table is arguably worse than a stale one. Building aside and swapping costs one local dictionary and settles both cases, at the price of versionList no longer being readonly.

Next is the resource that is not there. FirstOrDefault yields null when no name matches, and passing null to GetManifestResourceStream throws an ArgumentNullException that says nothing about schemas. The opposite happens when a name matches but no stream comes back: the body is skipped and the method returns true with nothing loaded. Both are the same situation for a caller, so I want one answer for both.

The bool result tempts me to return false there. I decide against it because of how the method is used: KnittingElementData calls LoadLatestSchema and drops the result, then asks for its component's version and writes the schema version out. With false it would go on silently, with form 0 and an empty version, where today it stops with an exception. Throwing a SerializationException that names the requested version keeps the stop and makes it readable. ShapeElement, which does store the result, still gets true from every load that succeeds.

The remaining failure is XML that does not parse. The reader throws an XmlException, and I wrap it in a SerializationException that names the schema and keeps the original as the inner exception, so its line and position are not lost. The duplicate error is already of this type, so after this the unusable-schema cases all share one exception type. Its message text stays exactly as it is, because it already names the element.

For the version attribute I use int.TryParse with its default settings in place of int.Parse. The two accept the same strings, so any schema that loads today gives the same numbers. A missing attribute arrives as null, for which TryParse simply returns false, so the fallback to an empty string is no longer needed. A number too large for an int, which makes int.Parse throw an OverflowException, lands in the same branch as text that is not a number.

I leave a few behaviours alone on purpose. The resource is still the first one whose name contains the Schema, version and xml pattern, the duplicate check still comes before the version is parsed, and elements are still taken at any depth. A root without a version attribute still yields a null SchemaVersion. That last one is questionable, but refusing such a schema is a separate decision, so I only state it in the comments on the field and the property.

One difference could surprise a caller. Today two schemas with no element names in common can be loaded one after the other, and their tables merge. From now on the second replaces the first. I think this is right, since SchemaVersion can only name one schema and a merged table would not match it, and the existing comment already describes an instance as holding one schema. Anyone who catches FormatException or ArgumentNullException around a load would also have to change; that is probably nobody, but it still has to be checked.

Several comments go stale with this. The one on versionList says that nothing clears the table and that loading again throws, and the summary of LoadSchema describes the FormatException. The lookup comment speaks of any item before loading, which should now mean before the first load that succeeds. LoadLatestSchema and SchemaVersion have no comment at all, and both deserve a short one, because a reader who meets them first should learn that a later load replaces the value and a failed one does not.

A test should load the latest schema twice on one instance and expect true both times, with the same SchemaVersion and item versions after each. A second should load the latest schema, then ask for a version that does not exist, expect a SerializationException whose message contains that version, and confirm that SchemaVersion and a known item are unchanged. The broken-content cases need small schema resources in the executing assembly, or a way to reach the static reader: a repeated name, a missing version, a non-numeric version and truncated XML. Each should give a SerializationException and leave a fresh instance with an empty SchemaVersion.

@@ -1,12 +1,14 @@
 /*
  * Reads a schema description from an XML resource embedded in the assembly and reports, for each
  * enum-named item, the stored form version to use. LoadSchema or LoadLatestSchema must run first
- * to fill the version table and SchemaVersion; the indexer and GetVersion then look items up by
- * enum member name. The static IsSchemaCompatible compares dotted version strings level by level.
+ * to fill the version table and SchemaVersion, and a later load replaces both; the indexer and
+ * GetVersion then look items up by enum member name. The static IsSchemaCompatible compares dotted
+ * version strings level by level.
  * The other members report fixed settings: exchange binary kind, no archive, and two flags.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -33,12 +35,15 @@
         private const string SchemaV2Version = "3.1";
 
         /// <summary>
-        /// Maps element names to version attributes. LoadSchema fills it and nothing clears it, so
-        /// one instance can load only one schema; loading again with the same element names throws
-        /// the duplicate error.
-        /// </summary>
-        private readonly Dictionary<string, int> versionList = new Dictionary<string, int>();
-
+        /// Maps the element names of the loaded schema to their version attributes. LoadSchema never
+        /// adds to it in place: it builds a new table and swaps it in once the schema is fully read.
+        /// </summary>
+        private Dictionary<string, int> versionList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The root version of the schema held in versionList, always replaced together with it;
+        /// null if that schema's root has no version attribute.
+        /// </summary>
         private string version = string.Empty;
         private bool isShortName;
         private bool isTargetNative;
@@ -48,55 +53,83 @@
         }
 
         /// <summary>
-        /// Picks the first embedded resource whose name contains Schema.&lt;version&gt;.xml and
-        /// walks its elements: root sets SchemaVersion, every other element adds its name and
-        /// integer version. A missing version attribute makes int.Parse throw FormatException, and
-        /// a repeated name throws SerializationException. The stream is closed either way, and the
-        /// method returns true whenever it returns.
+        /// Loads the embedded schema of the given version in place of the one held so far. The
+        /// version table and SchemaVersion change together, and only after the whole resource has
+        /// been read, so a failed load leaves the earlier schema in force. Every unusable schema
+        /// throws SerializationException: no such resource, malformed XML, a missing or non-integer
+        /// version attribute, a repeated element name. The method returns true whenever it returns.
         /// </summary>
         public bool LoadSchema(string version)
         {
-            var schemaFile = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(i => i.Contains("Schema." + version + ".xml"));
-            var schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaFile);
-            try
-            {
-                if (schemaStream != null)
+            Dictionary<string, int> loadedVersions;
+            string loadedSchemaVersion;
+
+            using (var schemaStream = OpenSchemaStream(version))
+            {
+                try
                 {
-                    var reader = new XmlTextReader(schemaStream);
-
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            var elementName = reader.Name;
-                            if (elementName == "root")
-                            {
-                                this.version = reader.GetAttribute("version");
-                            }
-                            else if (!this.versionList.ContainsKey(reader.Name))
-                            {
-                                var v = reader.GetAttribute("version");
-                                this.versionList.Add(reader.Name, int.Parse(v ?? string.Empty));
-                            }
-                            else
-                            {
-                                throw new SerializationException("LoadSchema: Element name " + reader.Name + " not unique");
-                            }
-                        }
-                    }
+                    loadedVersions = ReadSchema(schemaStream, version, out loadedSchemaVersion);
                 }
-            }
-            finally
-            {
-                if (schemaStream != null)
+                catch (XmlException ex)
                 {
-                    schemaStream.Close();
+                    throw new SerializationException("LoadSchema: Schema " + version + " is not well-formed XML", ex);
                 }
             }
 
+            this.versionList = loadedVersions;
+            this.version = loadedSchemaVersion;
             return true;
         }
 
+        /// <summary>
+        /// Opens the first embedded resource whose name contains Schema.&lt;version&gt;.xml. The
+        /// caller closes the stream.
+        /// </summary>
+        private static Stream OpenSchemaStream(string version)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var schemaFile = assembly.GetManifestResourceNames().FirstOrDefault(i => i.Contains("Schema." + version + ".xml"));
+            var schemaStream = schemaFile == null ? null : assembly.GetManifestResourceStream(schemaFile);
+            if (schemaStream == null)
+                throw new SerializationException("LoadSchema: Schema " + version + " not found");
+            return schemaStream;
+        }
+
+        /// <summary>
+        /// Walks the elements of a schema: root gives schemaVersion, every other element adds its
+        /// name and integer version to the returned table. The version argument only serves the
+        /// error texts.
+        /// </summary>
+        private static Dictionary<string, int> ReadSchema(Stream schemaStream, string version, out string schemaVersion)
+        {
+            var versions = new Dictionary<string, int>();
+            schemaVersion = string.Empty;
+
+            var reader = new XmlTextReader(schemaStream);
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                var elementName = reader.Name;
+                if (elementName == "root")
+                {
+                    schemaVersion = reader.GetAttribute("version");
+                    continue;
+                }
+
+                if (versions.ContainsKey(elementName))
+                    throw new SerializationException("LoadSchema: Element name " + elementName + " not unique");
+
+                int itemVersion;
+                if (!int.TryParse(reader.GetAttribute("version"), out itemVersion))
+                    throw new SerializationException("LoadSchema: Element " + elementName + " in schema " + version + " has no valid version");
+                versions.Add(elementName, itemVersion);
+            }
+
+            return versions;
+        }
+
         public string LatestSchemaVersion
         {
             get
@@ -113,11 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the schema that LatestSchemaVersion names, on the same terms as LoadSchema: it
+        /// replaces the schema held so far or throws and leaves it in force.
+        /// </summary>
         public bool LoadLatestSchema()
         {
             return this.LoadSchema(SchemaV2Version);
         }
 
+        /// <summary>
+        /// The root version of the last schema loaded successfully: empty before the first such
+        /// load, null if the root has no version attribute.
+        /// </summary>
         public string SchemaVersion
         {
             get
@@ -127,8 +168,9 @@
         }
 
         /// <summary>
-        /// An item missing from the loaded schema, or any item before loading, reports 0, the same
-        /// number as v1_0_VALUE.
+        /// An item missing from the loaded schema, or any item before the first successful load,
+        /// reports 0, the same number as v1_0_VALUE. Items of an earlier schema do not linger after
+        /// another one is loaded.
         /// </summary>
         public int this[Enum id]
         {
